A supplier record carries the sort code, account number, account name, IBAN, Swift number, roll number and non-UK sort code that decide where its payments go. Once one of these is overwritten, the earlier value is gone, and nothing on the record shows that it moved. Code holding a supplier should be able to ask which of these details differ from what it was given, and what each held before, so an altered account can be shown or confirmed before saving. Putting a value back should count as no change. Stored values and the serialized contract must stay as they are.

Each bank account property on the supplier is a bare pass-through today. The setter for SortCode is a single assignment to _SortCode, and AccountNumber, AccountName, IBAN, SwiftNumber, RollNumber and NonUKSortCode have the same shape. The assignment destroys the earlier value, so an object that has been edited looks exactly like one that arrived that way. A caller that wants to say "this supplier's account has moved" has to keep its own copy of seven strings and compare them itself.

I want the record to answer that question because it is the one place every assignment passes through. The details that matter are the ones that identify the account. The header comment also mentions payment references, a payment group and factor house fields, but those describe or route a payment and do not say which account receives it. If they were mixed in, a reworded reference would look as serious as a new account number, so I keep the set to the seven.

The simplest idea is a boolean that any of the seven setters turns on. It says that something was touched, but not what, and it stays on when a user types a new sort code and then restores the old one. It also cannot supply the earlier value, which is the thing a confirmation screen needs to show beside the new one.

Another route is a full snapshot: copy all seven values at some moment and compare on demand. That works, but somebody has to take the snapshot before the first edit, and forgetting it loses the information silently. Recording in the setter captures the earlier value at the moment it is about to be lost, and it stores only the details that really moved.

So each of the seven setters calls RecordBankAccountChange with the detail, the current field value and the incoming value, and then makes the same assignment as before. The helper keeps a dictionary from detail to earlier value. The first real change stores the current value. Later changes find an entry and keep it, so the record always refers to the starting state and not to the last intermediate edit.

Take a supplier received with SortCode "20-00-00" on which a caller sets "30-00-00" and then "40-00-00". Under the present lines _SortCode ends as "40-00-00" and "20-00-00" cannot be recovered. Under the new lines _SortCode also ends as "40-00-00", but GetChangedBankAccountDetails returns one entry, SortCode with "20-00-00". If the caller then sets "20-00-00" again, the helper sees that the incoming value matches the stored one, removes the entry, and the result is empty.

Null and empty need a decision. The bank validation elsewhere in the program already compares the account name, Swift number and roll number with null folded to an empty string, so I follow that rule when deciding whether something changed. A RollNumber that arrives as null and is set to "" by a form stores "" exactly as it does now, and reports no change. A RollNumber that goes from null to "A123" reports a change whose earlier value is null. Apart from that the comparison is exact, so a difference in case or spacing counts, because these setters keep whatever they are given.

The starting point matters as much as the comparison. For a supplier built with the public constructor, the starting state is empty, so every account detail given to it counts as a change. That is right for a new supplier. It is wrong for code that builds an object and fills it from storage, as the supplier data access code probably does. For that case AcceptBankAccountDetails drops the recorded values, and whoever finishes loading can call it. Nothing forces existing loaders to do so, since no current code asks the question.

Deserialization needs its own handling. The data members are the properties, so the serializer assigns through the setters, and without further work every received bank detail would look freshly changed. An OnDeserialized callback accepts the details once the object is complete. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported. The data contract serializer also does not run the constructor, so I cannot depend on an initialised dictionary; the helper creates it when it finds null, and the query handles null as well.

The contract must not grow. The class opts in through DataContract, so a private field without DataMember stays off the wire. I also make the query a method and not a property, which keeps it away from any code that walks the public properties, something the DTOField labels suggest probably exists. The consequence is that the change record belongs to the process holding the object: a supplier sent to a service arrives there with its received values as the new starting state. I think that is the honest meaning, and the comments should say so.

For naming the details I prefer a small public enum over property-name strings. A misspelt string compiles and quietly finds nothing, while a wrong enum member does not compile. The query returns a copy of the dictionary, so a caller can hold it through later edits or alter it without disturbing the supplier. A dictionary promises no order, and a screen that cares about order can walk the enum.

Existing callers should notice nothing. The property names, types and attributes stay, the getters are untouched, and each setter still ends by storing the value it was handed. An object initializer that sets only a reference, name and currency never reaches the helper. The added cost is a dictionary for any supplier whose account details are assigned, and it is released again after deserialization or acceptance.

One thing still has to be checked: whether anything copies suppliers with a memberwise clone. Such a copy would share the dictionary with its source until one of them is accepted, and edits on one would then show up on the other. Copying through the properties or through the serializer has no such problem. The header comment also needs attention, since it says every property passes straight through to a private field, and that stops being the whole story.

Tests should pin down the sort code sequence above, including the restore, and a null to "" assignment that reports nothing while the property returns "". They should round-trip a supplier through DataContractSerializer, expect an empty result, then change the IBAN and expect only that entry with the received value. Each of the seven properties deserves its own case, because a setter paired with the wrong enum member is the easiest mistake to make here. A last case should check that accepting empties the result and that a result fetched earlier does not change.

@@ -1,15 +1,34 @@
 /*
  * Supplier record that extends the shared trader data with bank details, payment references,
- * payment group and factor house fields. Every property passes straight through to a private
- * field. Each is serialized as a data member and labelled for the DTO layer with a DTOField name
- * and a number. The factor house and payment group are held here as flat values, not as
+ * payment group and factor house fields. Every property stores its value unaltered in a private
+ * field. The properties that identify the supplier's bank account also note the value they
+ * replace, so that a caller can ask which of them have changed. Each property is serialized as a
+ * data member and labelled for the DTO layer with a DTOField name and a number; the noted values
+ * are not serialized. The factor house and payment group are held here as flat values, not as
  * FactorHouseDTO or PaymentGroupDTO objects.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 
 namespace Prilelia.Sage200.Finance.Server.Types.PurchaseLedger
 {
+    /// <summary>
+    /// The supplier details that identify the bank account payments are made to. Each member has
+    /// the name of its SupplierDTO property. Payment references are not included, because they do
+    /// not decide which account is paid.
+    /// </summary>
+    public enum SupplierBankAccountDetail
+    {
+        SortCode,
+        AccountNumber,
+        AccountName,
+        IBAN,
+        SwiftNumber,
+        RollNumber,
+        NonUKSortCode
+    }
+
     [DataContract]
     public class SupplierDTO : TraderDTO
     {
@@ -39,6 +58,11 @@
         private string _FactorHouseName;
         private string _FactorHouseTelephone;
         private string _FactorHousePostCode;
+        /// <summary>
+        /// Earlier values of the bank account details that have changed. Null until a detail is
+        /// assigned, also after deserialization, which does not run the constructor.
+        /// </summary>
+        private Dictionary<SupplierBankAccountDetail, string> _PreviousBankAccountDetails;
 
         /* Constructors */
 
@@ -53,7 +77,11 @@
         public string SortCode
         {
             get { return _SortCode; }
-            set { _SortCode = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.SortCode, _SortCode, value);
+                _SortCode = value;
+            }
         }
 
         [DataMember]
@@ -61,7 +89,11 @@
         public string AccountNumber
         {
             get { return _AccountNumber; }
-            set { _AccountNumber = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.AccountNumber, _AccountNumber, value);
+                _AccountNumber = value;
+            }
         }
 
         [DataMember]
@@ -69,7 +101,11 @@
         public string AccountName
         {
             get { return _AccountName; }
-            set { _AccountName = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.AccountName, _AccountName, value);
+                _AccountName = value;
+            }
         }
 
         [DataMember]
@@ -88,7 +124,11 @@
         public string IBAN
         {
             get { return _IBAN; }
-            set { _IBAN = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.IBAN, _IBAN, value);
+                _IBAN = value;
+            }
         }
 
         [DataMember]
@@ -96,7 +136,11 @@
         public string SwiftNumber
         {
             get { return _SwiftNumber; }
-            set { _SwiftNumber = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.SwiftNumber, _SwiftNumber, value);
+                _SwiftNumber = value;
+            }
         }
 
         [DataMember]
@@ -104,7 +148,11 @@
         public string RollNumber
         {
             get { return _RollNumber; }
-            set { _RollNumber = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.RollNumber, _RollNumber, value);
+                _RollNumber = value;
+            }
         }
 
         [DataMember]
@@ -135,7 +183,11 @@
         public string NonUKSortCode
         {
             get { return _NonUKSortCode; }
-            set { _NonUKSortCode = value; }
+            set
+            {
+                RecordBankAccountChange(SupplierBankAccountDetail.NonUKSortCode, _NonUKSortCode, value);
+                _NonUKSortCode = value;
+            }
         }
 
         [DataMember]
@@ -182,5 +234,58 @@
             get { return _FactorHousePostCode; }
             set { _FactorHousePostCode = value; }
         }
+
+        /* Methods */
+
+        /// <summary>
+        /// Returns the bank account details that differ from the starting state, each with the
+        /// value it held then. The result is a copy, and is empty when nothing differs.
+        /// </summary>
+        public IDictionary<SupplierBankAccountDetail, string> GetChangedBankAccountDetails()
+        {
+            if (_PreviousBankAccountDetails == null)
+                return new Dictionary<SupplierBankAccountDetail, string>();
+
+            return new Dictionary<SupplierBankAccountDetail, string>(_PreviousBankAccountDetails);
+        }
+
+        /// <summary>
+        /// Makes the present bank account details the starting state for later changes. Code that
+        /// loads an existing supplier through the setters should call this when it has finished.
+        /// </summary>
+        public void AcceptBankAccountDetails()
+        {
+            _PreviousBankAccountDetails = null;
+        }
+
+        /// <summary>
+        /// Deserialization assigns through the setters, so the received values are accepted here
+        /// and do not count as changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSupplierDeserialized(StreamingContext context)
+        {
+            AcceptBankAccountDetails();
+        }
+
+        /// <summary>
+        /// Keeps the first value a detail held, and forgets it again when that value is restored.
+        /// Null and empty count as the same value.
+        /// </summary>
+        private void RecordBankAccountChange(SupplierBankAccountDetail detail, string currentValue, string newValue)
+        {
+            string previousValue;
+
+            if (_PreviousBankAccountDetails == null)
+                _PreviousBankAccountDetails = new Dictionary<SupplierBankAccountDetail, string>();
+
+            if (!_PreviousBankAccountDetails.TryGetValue(detail, out previousValue))
+                previousValue = currentValue;
+
+            if ((previousValue ?? "") == (newValue ?? ""))
+                _PreviousBankAccountDetails.Remove(detail);
+            else
+                _PreviousBankAccountDetails[detail] = previousValue;
+        }
     }
 }
